The opening sequence of the tab bar is hard to follow. In Update, the bare float t is both the elapsed time and the only sign that the sequence is still running, openNewSystem separately says which ending applies, and the endings sit inside three levels of nested conditions with unexplained 0.5 and 3 second values. Make it readable at a glance whether the sequence is running, which ending it heads for and how long each wait lasts. Timing, input blocking, node animations and the EndAni guide signal must behave exactly as they do now.

The opening sequence in Update rests on two private fields. The float t accumulates Time.deltaTime, and the test t < 0.5f decides whether Update does anything at all. The bool openNewSystem says whether a tab belongs to a newly opened system. While t is below the limit, each frame writes openNewSystem to Blocker.Instance.Block, and the frame that reaches 0.5 picks one of two endings.

The awkwardness comes from t having two jobs. It is a duration, but it is also the state of the sequence: a value below 0.5 means running, and anything else means finished. Nothing says so except a comment explaining that t starts at 0 and that the sequence therefore also runs once before any Initalize. In the same way, t = 0 in Initalize really means "start again", which a reader learns only by going to Update. The number 0.5f appears twice there, and the 3f passed to Wait has no name either.

I want one field that holds the state in words. The sequence has three situations: running with no new system, running with a new system, and finished. A small private enum, OpenSequence, with the values Plain, NewSystem and Done covers them, and mOpenSequence replaces openNewSystem as well as the state half of t. The elapsed time stays a float, mOpenElapsed, and is only a duration. The two waits become the constants OpenCheckSeconds and OpenAnimSeconds, with the values 0.5f and 3f.

The obvious alternative is a coroutine, since Unity code often uses one for a timed sequence. I decide against it because it would change behaviour in ways that are easy to miss. Update pauses while the component is disabled and continues from the stored time afterwards, whereas a coroutine is stopped for good when its GameObject is deactivated, and it cannot be started on an inactive one. A coroutine would also need explicit cancelling on every new Initalize, and its steps after a yield would run at a different point in the frame. Keeping Update avoids all of that.

A second alternative is to keep openNewSystem and add a running flag beside it. That fixes the double meaning of t, but it leaves two booleans, and a reader has to work out what openNewSystem means once the sequence is over. With the enum there is no such combination to think about, and Update can leave at once when the state is Done.

In Initalize the order of events matters a little. Today openNewSystem becomes false and t becomes 0 before the loop over the nodes, and the loop turns openNewSystem on at the first matching openid. I keep that shape: the state goes to Plain and the elapsed time to 0 first, and the match sets NewSystem. If the loop throws because an element has the wrong type, the component is left as it is today, running with no new system and a time of 0.

Update itself becomes a run of early returns. It leaves if the state is Done, then adds the frame time, writes the blocker, and leaves again while mOpenElapsed is below OpenCheckSeconds. What follows is the ending, at the top level of the method instead of inside nested conditions. Because the state is about to change to Done, I read it once into a local, hasNewSystem, and use that local both for the blocker and for choosing the ending.

The moment at which the state becomes Done needs care. In the present code, t has already passed the limit before either ending calls out to other code. If CheckPoint leads synchronously to another Initalize on this same component, t goes back to 0 and a new sequence starts. To keep that possible, Done has to be set before the ending runs. Setting it as the last statement would overwrite the restart, and the new sequence would never run. I put a short comment there, because the order looks arbitrary otherwise.

It is tempting to share the two calls that both endings make, but their order differs. Without a new system, Block becomes false first and CheckPoint("EndAni") follows. After the animation, the timer callback calls CheckPoint first and releases the blocker afterwards. The guide may well touch the blocker itself in response to that signal, so a shared helper could change which write wins. I leave both orders alone and keep the calls written out.

Take a list with no new system and three frames of 0.2 seconds. Today t goes through roughly 0.2, 0.4 and 0.6, Block is written as false each time, and the third frame signals EndAni. In the new form mOpenElapsed takes the same values, the first two frames return early, and the third sets Done and signals EndAni. A fourth frame does nothing in either form: today because 0.6 is not below 0.5f, and then because the state is Done.

The boundary is worth checking with a list that does contain a new system and two frames of exactly 0.25 seconds. Today the second frame brings t to 0.5, t >= 0.5f holds, every node gets PlayAnim and the 3 second wait starts with Block still true. In the new form 0.5 < OpenCheckSeconds is false, so the second frame also goes on to the animations and the same wait. Writing the early return with <= would delay the ending by a frame, so the strict comparison is deliberate.

A test should pin down both endings at that 0.5 boundary, a single EndAni signal per sequence, and a full new sequence when Initalize is called again after the first has finished. It should also cover the run that happens before any Initalize, which the initial value Plain preserves, and an Initalize made from inside the EndAni handling. The pages that use the tab bar call Initalize, Selector and RefreshView, and none of those names or signatures change, so nothing outside the class has to follow.

@@ -34,6 +34,23 @@
 
     #region 数据
     private IList mDataArray;
+
+    /// <summary>
+    /// State of the opening sequence that Update runs after each Initalize.
+    /// </summary>
+    private enum OpenSequence
+    {
+        Plain,      // running, no tab belongs to a newly opened system
+        NewSystem,  // running, a tab belongs to a newly opened system
+        Done        // nothing left for Update to do
+    }
+
+    private const float OpenCheckSeconds = 0.5f;
+    private const float OpenAnimSeconds = 3f;
+
+    // Starts as Plain, so the sequence also runs once before any Initalize.
+    private OpenSequence mOpenSequence = OpenSequence.Plain;
+    private float mOpenElapsed = 0;
     #endregion
     
 
@@ -45,54 +62,55 @@
         RefreshView();
 
         // 新功能开启动画
-        openNewSystem = false;
-        t = 0;
+        mOpenSequence = OpenSequence.Plain;
+        mOpenElapsed = 0;
         // Every element must be a TabMenuNodeModel or the foreach cast throws. A single openid
         // found in the guide's openAnimid is enough to turn on the open animation.
         foreach (TabMenuNodeModel node in mDataArray)
         {
             if (Single<GuideCenter>.Instance.openAnimid.Contains(node.openid))
             {
-                openNewSystem = true;
+                mOpenSequence = OpenSequence.NewSystem;
                 break;
             }
         }
     }
-    /// <summary>
-    /// t starts at 0, so the half-second sequence in Update also runs once before any Initalize,
-    /// with openNewSystem false.
-    /// </summary>
-    private float t = 0;
-    bool openNewSystem = false;
+
     void Update()
     {
-        if (t < 0.5f) {
-            t += Time.deltaTime;
-            Blocker.Instance.Block = openNewSystem;
-            if (t >= 0.5f) {
-                if (!openNewSystem)
-                {
-                    Blocker.Instance.Block = false;
-                    Single<GuideCenter>.Instance.CheckPoint("EndAni");
-                }
-                else
-                {
-                    // 在所有TabMenuNode上播放动画(只有首次开启的才会播放)
-                    foreach (var node in mGridList.ViewList)
-                    {
-                        (node as TabMenuNode).PlayAnim();
-                    }
-                    Single<TimerMgr>.Instance.Wait(3f, () =>
-                    {
-                        Single<GuideCenter>.Instance.CheckPoint("EndAni");
-                        Blocker.Instance.Block = false;
-                    });
-                }
-
-            }
+        if (mOpenSequence == OpenSequence.Done)
+        {
+            return;
         }
 
+        bool hasNewSystem = mOpenSequence == OpenSequence.NewSystem;
+        mOpenElapsed += Time.deltaTime;
+        Blocker.Instance.Block = hasNewSystem;
+        if (mOpenElapsed < OpenCheckSeconds)
+        {
+            return;
+        }
 
+        // Done is set before the calls below, so that an Initalize made from inside them can
+        // start a new sequence.
+        mOpenSequence = OpenSequence.Done;
+        if (!hasNewSystem)
+        {
+            Blocker.Instance.Block = false;
+            Single<GuideCenter>.Instance.CheckPoint("EndAni");
+            return;
+        }
+
+        // 在所有TabMenuNode上播放动画(只有首次开启的才会播放)
+        foreach (var node in mGridList.ViewList)
+        {
+            (node as TabMenuNode).PlayAnim();
+        }
+        Single<TimerMgr>.Instance.Wait(OpenAnimSeconds, () =>
+        {
+            Single<GuideCenter>.Instance.CheckPoint("EndAni");
+            Blocker.Instance.Block = false;
+        });
     }
 
     void Awake()
